A data type can be saved with settings that contradict each other or cannot be used at all. Examples are a minimum value above the maximum value, a minimum length above the maximum length, negative lengths or decimal counts, a regular expression that does not parse, a date/time format that cannot be applied, or a delimited value list that repeats an entry. Today nothing in the value object notices any of this. The problem only shows up later, when mapping. The data type should be able to report every such problem in its configuration at once, with readable messages, so that callers can reject it before it is stored or used.

The class is a plain XML-serialised value object. Its public fields describe how a value of a given type is constrained: numeric bounds in MinimumValue and MaximumValue, length bounds in MinimumLength and MaximumLength, a pattern in RegexValidate, and a list of allowed values in DelimitedValue split by Delimiter, compared according to IsCaseSensitiveValue. It also carries decimal digit counts in DecimalFirstCount and DecimalSecondCount and a DateTimeFormat. The only behaviour in the class is the constructor. It sets BooleanResultType to Both and IsToUseDecimalCharacterInMapping to true.

Because the fields are public and there is no behaviour, any combination of values is accepted. A type with MinimumLength 10 and MaximumLength 5 serialises and deserialises without complaint. So does a type whose RegexValidate is "[abc". Whatever consumes the type later either throws an ArgumentException deep inside mapping or quietly rejects every input. Neither gives the person who set up the type a clue about which setting is wrong.

The rules that decide whether a configuration makes sense belong to the data type itself. They only involve the fields of this class, and every consumer would otherwise have to write its own copy of them. So I want the object to offer a way to list its own configuration problems. GetValidationErrors returns an IList<string> with one readable message per problem, and a convenience IsValid returns true when that list is empty. Returning all problems at once suits an editing screen better than stopping at the first one.

I considered throwing an exception from a Validate method instead. The object is deserialised by XmlSerializer, and callers will often want to show messages rather than handle exceptions, so a list is the gentler contract. A caller that wants an exception can still build one from the list.

I also considered read-only properties such as an IsValid property. XmlSerializer skips get-only properties, so that would not change the stored format. But a method makes it clearer that work is done on each call, and it keeps the serialised members exactly as they are. No field, XML element name or default changes. Existing documents still read and write identically, and nothing already using the fields is affected.

The checks themselves rest only on what the fields mean by their names and types. When both MinimumValue and MaximumValue are set and the minimum is greater than the maximum, that is an error. Equal values are allowed, since a type that only accepts one value is legitimate. The same rule applies to MinimumLength against MaximumLength. Lengths and decimal counts are nullable ints, and a negative value for any of them is meaningless, so each is checked with a small static helper that takes the field name and the nullable value. Null always means "not set" and is never an error.

For RegexValidate I test whether the pattern parses. Regex.Match with an empty input throws ArgumentException for an invalid pattern, and I turn that into a message that carries the exception text so the user sees where the pattern breaks. An empty or null pattern is skipped, because it plainly means "no regular expression".

For DateTimeFormat I format DateTime.MinValue with the invariant culture and catch FormatException. This catches strings such as "Q" or a lone "%", which the framework rejects as standard formats. Many arbitrary strings are valid custom formats, so this check only catches formats that cannot be applied at all. That is the honest limit of what can be known here. Using the invariant culture keeps the result independent of the machine the check runs on.

The delimited list is where IsCaseSensitiveValue comes in. When DelimitedValue is non-empty and Delimiter is not the null character, I split on the delimiter and look for repeated entries. The comparer is StringComparer.Ordinal when the type is case sensitive and StringComparer.OrdinalIgnoreCase otherwise. A repeated entry is reported once, however many times it appears, by tracking reported entries in a second set.

When Delimiter is '\0', the default a new instance gets because the field is a char, the string cannot be split meaningfully, so the check is skipped. I do not trim entries, because the fields do not say that whitespace is insignificant and the mapping probably compares entries as they stand.

Two examples show the difference. Take a type with MinimumLength 10 and MaximumLength 5. Today nothing reacts. With the new method, GetValidationErrors returns exactly one message, "MinimumLength (10) is greater than MaximumLength (5).", and IsValid returns false. Now take DelimitedValue "A;b;a" with Delimiter ';'. With IsCaseSensitiveValue false, the result is one message saying the entry 'a' appears more than once. With IsCaseSensitiveValue true, "A" and "a" are different entries and the list is empty.

There are edge cases to be aware of. A freshly constructed DataTypeVO has every nullable field null, every string null and Delimiter '\0', so it validates cleanly. That matters because the constructor's defaults must not become errors by themselves. A list such as "a,,b,," with ',' as delimiter contains the empty entry three times and is reported. I consider that a real duplicate rather than noise, since two empty allowed values carry no meaning. Messages with numbers use string.Format with CultureInfo.InvariantCulture so that numbers appear the same everywhere.

The new code needs System.Collections.Generic for the list and sets, System.Globalization for CultureInfo, and System.Text.RegularExpressions for Regex, so those imports are added. The summary comments on the constrained fields are extended to state the rule each field now has to satisfy, so the documentation and the checks say the same thing. The new methods go into a Public Methods region and the helpers into a Private Methods region after the constructor, which matches the region layout the class already uses.

A test should pin down several cases. A new instance has no errors. Each inverted bound pair produces exactly one message, and equal bounds produce none. Each negative length or decimal count is reported by field name. "[abc" as RegexValidate is reported and an empty pattern is not. An unusable format string is reported. Duplicate detection follows IsCaseSensitiveValue, and it is skipped when Delimiter is '\0'. A type with several problems must return all of them, in the order the checks run. Serialising an instance to XML before and after the change should also give the same document, which confirms the stored format is untouched.

@@ -1,6 +1,9 @@
 namespace ObvoNo.Map4Connect.Interface.ValueObject.GeneralObjects.Parent
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -42,30 +45,35 @@
 
         /// <summary>
         /// The MinimumValue.
+        /// Inclusive; must not be greater than MaximumValue when both are set.
         /// </summary>
         [XmlElement("MinimumValue")]
         public long? MinimumValue;
 
         /// <summary>
         /// The MaximumValue.
+        /// Inclusive; must not be less than MinimumValue when both are set.
         /// </summary>
         [XmlElement("MaximumValue")]
         public long? MaximumValue;
 
         /// <summary>
         /// The RegexValidate.
+        /// Must be a valid regular expression when set.
         /// </summary>
         [XmlElement("RegexValidate")]
         public string RegexValidate;
 
         /// <summary>
         /// The MinimumLength.
+        /// Must not be negative nor greater than MaximumLength when both are set.
         /// </summary>
         [XmlElement("MinimumLength")]
         public int? MinimumLength;
 
         /// <summary>
         /// The MaximumLength.
+        /// Must not be negative.
         /// </summary>
         [XmlElement("MaximumLength")]
         public int? MaximumLength;
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// The DelimitedValue.
+        /// Entries separated by Delimiter must be unique, ignoring case unless IsCaseSensitiveValue is set.
         /// </summary>
         [XmlElement("DelimitedValue")]
         public string DelimitedValue;
@@ -102,12 +111,14 @@
 
         /// <summary>
         /// The DecimalFirstCount.
+        /// Must not be negative.
         /// </summary>
         [XmlElement("DecimalFirstCount")]
         public int? DecimalFirstCount;
 
         /// <summary>
         /// The DecimalSecondCount.
+        /// Must not be negative.
         /// </summary>
         [XmlElement("DecimalSecondCount")]
         public int? DecimalSecondCount;
@@ -120,6 +131,7 @@
 
         /// <summary>
         /// The DateTimeFormat.
+        /// Must be a format that can be applied to a date when set.
         /// 
         /// </summary>
         [XmlElement("DateTimeFormat")]
@@ -148,5 +160,119 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the configuration of this data type for inconsistent or unusable settings.
+        /// </summary>
+        /// <returns>
+        /// The list of problems found; empty when the configuration is consistent.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.MinimumValue.HasValue && this.MaximumValue.HasValue && this.MinimumValue.Value > this.MaximumValue.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "MinimumValue ({0}) is greater than MaximumValue ({1}).", this.MinimumValue.Value, this.MaximumValue.Value));
+            }
+
+            ValidateNotNegative(errors, "MinimumLength", this.MinimumLength);
+            ValidateNotNegative(errors, "MaximumLength", this.MaximumLength);
+
+            if (this.MinimumLength.HasValue && this.MaximumLength.HasValue && this.MinimumLength.Value > this.MaximumLength.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "MinimumLength ({0}) is greater than MaximumLength ({1}).", this.MinimumLength.Value, this.MaximumLength.Value));
+            }
+
+            ValidateNotNegative(errors, "DecimalFirstCount", this.DecimalFirstCount);
+            ValidateNotNegative(errors, "DecimalSecondCount", this.DecimalSecondCount);
+
+            this.ValidateRegex(errors);
+            this.ValidateDelimitedValue(errors);
+            this.ValidateDateTimeFormat(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether the configuration of this data type is consistent.
+        /// </summary>
+        /// <returns>
+        /// True when <see cref="GetValidationErrors"/> finds no problem.
+        /// </returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void ValidateNotNegative(ICollection<string> errors, string fieldName, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must not be negative.", fieldName, value.Value));
+            }
+        }
+
+        private void ValidateRegex(ICollection<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.RegexValidate))
+            {
+                return;
+            }
+
+            try
+            {
+                Regex.Match(string.Empty, this.RegexValidate);
+            }
+            catch (ArgumentException exception)
+            {
+                errors.Add("RegexValidate is not a valid regular expression: " + exception.Message);
+            }
+        }
+
+        private void ValidateDelimitedValue(ICollection<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.DelimitedValue) || this.Delimiter == '\0')
+            {
+                return;
+            }
+
+            var comparer = this.IsCaseSensitiveValue ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            var seen = new HashSet<string>(comparer);
+            var reported = new HashSet<string>(comparer);
+
+            foreach (var entry in this.DelimitedValue.Split(this.Delimiter))
+            {
+                if (!seen.Add(entry) && reported.Add(entry))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "DelimitedValue contains the entry '{0}' more than once.", entry));
+                }
+            }
+        }
+
+        private void ValidateDateTimeFormat(ICollection<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.DateTimeFormat))
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime.MinValue.ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                errors.Add("DateTimeFormat is not a usable date and time format: " + exception.Message);
+            }
+        }
+
+        #endregion
     }
 }
